Code that reads the Scifi episode's TerrainSettings and adjusts the values it gets back permanently changes the episode's terrain for every later reader. Those settings are meant to be fixed, so each read should give the episode's own values, whatever earlier readers did with theirs.

TerrainSettings has only a getter, and the header describes the class as supplying fixed overrides of Episode, so the property looks like a constant. It is not one: the getter returns the private terrainSettings array itself, and a C# array is always writable. Any caller that scales or clamps an element in place is editing the episode. BellariaUtils adds a single new Scifi instance to its episode list, and that instance probably lives for the whole session, so a changed value would carry over from one run to the next.

For example, a caller takes the array and doubles the last element. Today the stored 10 becomes 20, the next read returns 8, 8, 4, 20, and repeating the adjustment gives 40. With a copy handed out on each read, the caller still gets 20 in its own array, while the next read returns 8, 8, 4, 10 again. A caller that only reads sees the same four numbers in the same order as now.

I clone inside the getter because it keeps the float[] type that the override has to return. A read-only wrapper would change that type and break the override. Marking the field readonly is not enough by itself, since it only stops the reference from being replaced and leaves the elements writable. I still add it, because nothing should reassign the defaults. The summary that describes writes reaching later reads becomes false, so it has to change, and the header should mention the copy.

Two consequences are visible to callers: writes through the property no longer stick, and two reads no longer return the same array object. I still have to check that no caller depends on either. Each read also allocates four floats, which is negligible unless something reads the property every frame; such a caller should keep the array it got. A test should change an element of one returned array, then assert that a second read gives 8, 8, 4, 10 and that the first array keeps its change.

@@ -2,7 +2,8 @@
  * Supplies the Scifi episode's settings as fixed overrides of Episode. The constructor builds
  * eight base checkpoints, the most of any episode shown, and a three-entry EpisodeRewards list.
  * Available, BossBeaten and Checkpoints pass through backing fields. EndlessAvailable reads the
- * BossBeaten field and has no setter.
+ * BossBeaten field and has no setter. TerrainSettings hands out a copy of its stored values,
+ * so no reader can alter the episode's terrain for the others.
  */
 using System.Collections.Generic;
 
@@ -204,16 +205,20 @@
         }
 
         /// <summary>
-        /// Hands back the stored array, so writes through it change what later reads see.
+        /// Hands back a new copy on every read, so a caller may adjust the values it gets
+        /// without changing what later reads see. Keep the returned array when the values
+        /// are needed often, since each read allocates.
         /// </summary>
         public override float[] TerrainSettings
         {
             get 
             {
-                return terrainSettings;
-            }
-        }
-
-        private float[] terrainSettings = new float[4]{ 8, 8, 4, 10 };
+                return (float[])terrainSettings.Clone();
+            }
+        }
+
+        // The episode's own values. readonly does not protect the elements, so this array
+        // must not be handed out directly.
+        private readonly float[] terrainSettings = new float[4]{ 8, 8, 4, 10 };
     }
 }
